A level cannot be assembled from empty storage today. If it is created with an empty event list, or with a waves array shorter than its waves amount, filling its zombie events or setting a wave throws an index exception. On a level with no events at all, asking whether the current event has arrived also throws. Negative wave indexes throw too, and so do unset wave slots. A level should size its own wave storage from the amounts it is given. Filling or setting events should work on a list of any length. Queries on missing entries should answer instead of crashing.

The constructor stores whatever array and list the caller hands it and never checks them against the amounts it is also given. The line `waves = new Wave[wavesAmount];` looks as if it meant to prepare storage. It reassigns the parameter, though, not the field, so it does nothing, and the comment above the constructor says exactly that. The wave slots therefore exist only if the caller built an array of the right size. The zombie events exist only if the caller filled a list to the right length.

Everything downstream assumes that storage is ready. SetWave checks `waveNumber < wavesAmount` against the announced amount rather than the real array. With `wavesAmount` 3 and an empty array, SetWave(0, w) passes that check and throws IndexOutOfRangeException. FillZombieEvents, in both overloads, assigns `zombieEventsList[i]` into a list that may be empty, which throws ArgumentOutOfRangeException on the first pass. SetZombieEvent does the same. HasCurrentEventArrived indexes `zombieEventsList[currentZombieEvent]` before its null check. A level with no events throws on the first question the game asks.

That last case is not hypothetical. The combat tests build a level with `wavesAmount` 0, `zombieEventsAmount` 0, a new empty List and `new Wave[0]`. Under the present lines, HasCurrentEventArrived(10f) on that level throws instead of saying false.

I want the level to own the shape of its storage. For waves, the constructor should keep the caller's array when it already has at least `wavesAmount` slots. If the array is missing or shorter, it should allocate one of `wavesAmount` slots and copy the given waves into the front. I put this in a small static helper, CreateWaveStorage, called where the field is first assigned. I delete the dead parameter reassignment and rewrite the constructor's summary to describe what really happens. Keeping the caller's array when it is big enough matters. The game test level with three waves, at 24, 43 and 70, then reads the same objects it reads today, and any array longer than the amount is still used as is, since GetWaveTime bounds by `waves.Length`. The helper clamps the slot count with Math.Max(0, wavesAmount). A negative amount therefore gets an empty array instead of the overflow that `new Wave[wavesAmount]` would have raised.

For events I do not pre-size the list in the constructor. Padding a list the caller passed in would change that caller's object behind its back. It would also change Count for anyone who reads the list later. Instead, one private method, PlaceZombieEvent, stores an event at an index. It first appends null entries while the list is too short. Both FillZombieEvents overloads and SetZombieEvent route through it. A list that already holds `zombieEventsAmount` entries, as the game test level with 22 events probably does, is written exactly as before, slot by slot. A shorter or empty list simply grows. A missing list becomes a new empty List in the constructor, so this path never meets null.

I considered the other route the code suggests: growing the wave array inside SetWave, or raising `zombieEventsAmount` when an event lands past it. I reject both. `wavesAmount` and `zombieEventsAmount` are what the game reads back through GetWavesAmount and GetZombieEventsAmount. SetNextEvent also stops at `zombieEventsAmount - 1`. Changing those counts silently would alter how many events the game plays. The amounts stay the authority, and the storage follows them.

SetWave's guard becomes `waveNumber >= 0 && waveNumber < wavesAmount`. Because the constructor now guarantees at least `wavesAmount` slots, every index that guard accepts fits. A negative index is now logged with the existing "wave array out of bounds" message instead of throwing. PlaceZombieEvent treats negative indexes the same way, with a matching log line. A caller who passes a negative event number to SetZombieEvent now gets a log entry rather than ArgumentOutOfRangeException.

GetWaveTime keeps its first branch: an empty array still returns -2. Since the field can no longer be null, the old `waves != null` test, which ran after the array had already been dereferenced, goes. The range test becomes `waveNumber >= 0 && waveNumber < waves.Length && waves[waveNumber] != null`. Negative indexes and unset slots both return -1, and I widen the comment to say -1 means no wave at that index. This also settles GetFinalWaveTime with zero waves on a non-empty array, where it asks for index -1. That call threw before and now gets -1. With an empty array it still gets -2 from the first branch, and I extend its comment to say so.

HasCurrentEventArrived gains `currentZombieEvent < zombieEventsList.Count` ahead of the null check. An empty or short list answers false. The counter starts at zero and only ever increments, so it cannot go negative. For a list that covers the index, the comparison against the event's time is untouched, which keeps the arrival times the game test collects. I leave GetCurrentEventsZombie as it is. It is only meaningful after an arrival has been reported, and the file has no sensible ZombieTypes to return for "none".

One edge case deserves care. SetZombieEvent(5, …) on an empty list pads indexes 0 to 4 with null. HasCurrentEventArrived already treats a null entry as not arrived. The schedule therefore waits at the first gap until that event is set, rather than crashing. This matches how a pre-sized list with holes behaves today. The random FillZombieEvents still picks with `Random.Range(0, randomSelection.Length)` and keeps the 5-second start and the 30-to-40-second spacing. Only the store changes.

Take a level built with `wavesAmount` 3, `zombieEventsAmount` 2, an empty list and `new Wave[0]`. Today, GetWaveTime(0) returns -2, SetWave(0, w) throws, and FillZombieEvents(ZombieTypes.Wilma) throws at i = 0. After the change, the array has three slots and SetWave(0, w) stores w. GetWaveTime(0) returns w's time and GetWaveTime(2) returns -1. The fill produces two events, the first at 5 and the second somewhere from 35 up to 45. HasCurrentEventArrived(6f) then returns true. One visible difference for an untouched level is that GetWaveTime(0) gives -1 instead of -2 while its slots are empty, because storage now exists. That difference is the point of the task.

For the combat test level, the empty list plus `new Wave[0]` with zero amounts, nothing is allocated beyond an empty array. GetWaveTime and GetFinalWaveTime still return -2. HasCurrentEventArrived now returns false instead of throwing.

Tests should pin down several cases. FillZombieEvents on an empty list yields `zombieEventsAmount` events whose times start at 5. SetWave into a short array succeeds, and GetWaveTime returns -1 for an unset slot and for a negative index. HasCurrentEventArrived on a level with no events returns false. A caller's array of sufficient length is kept rather than copied.

@@ -28,14 +28,15 @@
 
 
 	/// <summary>
-	/// Keeps the given waves array; the parameter is reassigned afterwards, which does not affect
-	/// the field.
+	/// Keeps the given waves array when it can hold wavesAmount waves; a missing or shorter array
+	/// is replaced by one of wavesAmount slots that holds the given waves first. A missing event
+	/// list is replaced by an empty one, which the fill and set methods grow as needed.
 	/// </summary>
 	public LevelInfo ( int levelNumber, int gameLength, int wavesAmount, int backgroundNumber, int gravesAmount, int zombieEventsAmount,
 		ZombieTypes bossType, List<ZombieEvent> zombieEventsList, Wave[] waves )
 	{
-		this.waves = waves;
-		this.zombieEventsList = zombieEventsList;
+		this.waves = CreateWaveStorage( waves, wavesAmount );
+		this.zombieEventsList = ( zombieEventsList != null ) ? zombieEventsList : new List<ZombieEvent>();
 		this.levelNumber = levelNumber;
 		this.gameLength = gameLength;
 		// Every level gets four squirrels regardless of the arguments.
@@ -44,16 +45,40 @@
 		this.backgroundNumber = backgroundNumber;
 		this.gravesAmount = gravesAmount;
 		this.zombieEventsAmount = zombieEventsAmount;
-		waves = new Wave[wavesAmount];
 		this.bossType = bossType;
 	}
 
+	/// <summary>
+	/// Returns wave storage with at least wavesAmount slots. The given array is kept when it is
+	/// long enough; otherwise its waves are copied into the front of a new array and the remaining
+	/// slots stay empty until SetWave fills them.
+	/// </summary>
+	private static Wave[] CreateWaveStorage( Wave[] givenWaves, int wavesAmount )
+	{
+		int slots = Math.Max( 0, wavesAmount );
+
+		if ( givenWaves == null )
+		{
+			return new Wave[slots];
+		}
+
+		if ( givenWaves.Length >= slots )
+		{
+			return givenWaves;
+		}
+
+		Wave[] storage = new Wave[slots];
+		Array.Copy( givenWaves, storage, givenWaves.Length );
+		return storage;
+	}
+
     ///<sumamry>
     ///Returns when the final wave is shown
     ///</sumamry>
 	public float GetFinalWaveTime()
 	{
-		// Asks for index wavesAmount minus 1, so with zero waves it asks for index -1.
+		// Asks for index wavesAmount minus 1, so with zero waves it asks for index -1, which
+		// GetWaveTime answers with -2 for an empty array and -1 otherwise.
 		return GetWaveTime( GetWavesAmount() - 1 );
 	}
 
@@ -110,15 +135,15 @@
     /// <param name="waveNumber">The index of the wave</param>
 	public float GetWaveTime(int waveNumber)
 	{
-        // Reads waves.Length before any null check, so a null array throws here.
+        // The constructor always leaves a waves array, possibly an empty one.
         if(waves.Length == 0)
         {
-            // A return of -2 means no waves at all; -1 means the index is out of range.
+            // A return of -2 means no waves at all; -1 means there is no wave at that index,
+            // either because the index is out of range or because that wave has not been set.
             return -2.0f;
         }
 
-		// Negative indexes pass this test and throw.
-		if ( (waveNumber < waves.Length) && (waves != null) )
+		if ( (waveNumber >= 0) && (waveNumber < waves.Length) && (waves[waveNumber] != null) )
 		{
 			return waves[waveNumber].GetTime();
 		}
@@ -133,9 +158,9 @@
 	{
 		bool hasArrived = false;
 
-		// The list must have an entry at currentZombieEvent, or the indexer throws before the null
-		// check.
-		if ( zombieEventsList[currentZombieEvent] != null )
+		// An empty or short list has no current event yet, and an empty entry has not been set, so
+		// neither has arrived.
+		if ( currentZombieEvent < zombieEventsList.Count && zombieEventsList[currentZombieEvent] != null )
 		{
 			hasArrived = zombieEventsList[currentZombieEvent].GetTime() < currentTime;
 		}
@@ -209,8 +234,8 @@
     ///</sumamry>
 	public void SetWave( int waveNumber, Wave wave )
 	{
-		// Negative indexes pass this check and throw.
-		if ( waveNumber < wavesAmount )
+		// The constructor sizes the array to at least wavesAmount, so every index accepted here fits.
+		if ( waveNumber >= 0 && waveNumber < wavesAmount )
 		{
 			waves[waveNumber] = wave;
 		}
@@ -231,19 +256,40 @@
 
 		for ( int i = 0; i < zombieEventsAmount; i++ )
 		{
-			// Assigns by index, so the list must already hold zombieEventsAmount entries.
-			zombieEventsList[i] = new ZombieEvent( zombie, time );
+			// Grows the list when it holds fewer than zombieEventsAmount entries.
+			PlaceZombieEvent( i, new ZombieEvent( zombie, time ) );
 
 			time = time + 30 + UnityEngine.Random.value * 10;
 		}
 	}
 
 	/// <summary>
-	/// The hasCoin argument is ignored.
+	/// Stores the given event at the given index, first growing the event list with empty entries
+	/// when it is shorter than that. Negative indexes are logged and ignored.
+	/// </summary>
+	private void PlaceZombieEvent( int eventNumber, ZombieEvent zombieEvent )
+	{
+		if ( eventNumber < 0 )
+		{
+			Debug.Log( "zombie event list out of bounds for eventNumber " + eventNumber );
+			return;
+		}
+
+		while ( zombieEventsList.Count <= eventNumber )
+		{
+			zombieEventsList.Add( null );
+		}
+
+		zombieEventsList[eventNumber] = zombieEvent;
+	}
+
+	/// <summary>
+	/// The hasCoin argument is ignored. The event list grows to reach eventNumber; any entries
+	/// skipped on the way stay empty and count as not arrived until they are set.
 	/// </summary>
 	public void SetZombieEvent ( int eventNumber, ZombieTypes zombieType, int time, bool hasCoin )
 	{
-			zombieEventsList[eventNumber] = new ZombieEvent( zombieType, time );
+		PlaceZombieEvent( eventNumber, new ZombieEvent( zombieType, time ) );
 	}
 
     /*fill randomized events on all 8 different stuff*/
@@ -267,7 +313,7 @@
 			// The int overload of Range excludes its upper bound, so all eight types can be
 			// picked.
 			ZombieTypes zombieType = randomSelection[UnityEngine.Random.Range( 0, randomSelection.Length )];
-			zombieEventsList[i] = new ZombieEvent( zombieType, time );
+			PlaceZombieEvent( i, new ZombieEvent( zombieType, time ) );
 
 			time = time + 30 + UnityEngine.Random.value * 10;
 		}
